The storage limit behind the server-side "Available" space is fixed at 100000 GB (100 TB) in the share list manager, so nothing can show a smaller or larger quota. A lower limit would also expose two rough edges. When usage passes the limit, the free-space item goes negative. The used-slice colour is also picked from a percentage above 100. I want the limit to be adjustable at run time, with today's value as the default. Free space should stop at zero, the chart colour should cap at 100 percent, and callers should be able to ask whether the limit has been exceeded.

The manager reports two kinds of totals. In local mode, the total is the sum of the server sizes of the listed shares. The free-space item then shows what has not been downloaded yet. In server mode, the total comes from GetCompanyLimit, a private static method that returns the literal 100000, called in CalculateTotalSpace under a comment calling it a hard-coded 100 TB limit. That one number drives TotalSpaceInGb when IsLocal is false, the server-side free space in CreateFreeSpaceShare, and the percentage that picks the used-slice colour in GetChartShares. Nothing outside the class can influence it, so a user with a different quota still sees "Available" measured against 100 TB.

I want the limit to be a public, settable value in gigabytes that defaults to exactly what it is today. Callers that never touch it then get the same numbers as now. I am keeping the method name GetCompanyLimit, because it is private and its role is unchanged. It becomes an instance method returning a double backed by a new field, and the field starts from a named default constant of 100000. Field initialisers run before the constructor body, so the CreateFreeSpaceShare call in the constructor already sees the default. Its comment about 100000 on the server side stays true.

An alternative would be to read the limit from the configuration manager, since the class already holds one. I am avoiding that. It would add a stored setting that saved configuration files would then depend on, and the quota is more naturally something the application learns at run time and pushes in. The UserInfo message is another candidate. However, the only field the class reads from it today is UserInMultipleCompanies, and I should not assume it carries a quota. A plain property lets whoever knows the quota set it, and it keeps this class free of guesses about where the number comes from.

The setter follows the pattern of IsLocal. It stores the value, rebuilds the free-space item through CreateFreeSpaceShare, logs at Verbose level and publishes a full SharesChangedMessage. I am choosing a full message rather than one with OnlyInfoChanged. The free-space item is replaced by a new object rather than updated in place, so a view holding the old item from GetShares has to fetch again to see the new size. IsLocal publishes a full message for the same reason. If the value equals the current limit, the setter returns early so that a repeated assignment does not trigger a needless refresh.

Validation needs care because of rounding. CalculateTotalSpace rounds its result to two decimals. A limit of 0.001 would pass a simple "above zero" test but round to a total of 0. The server-mode percentage in GetChartShares divides by that total, so a zero total gives infinity or NaN before the cast to int. I am therefore requiring a finite value of at least 0.01 and throwing ArgumentOutOfRangeException otherwise. NaN needs its own check, because every comparison with NaN is false and it would slip past the lower bound. Infinity is rejected explicitly as well.

Making the limit adjustable makes a latent problem likely. CreateFreeSpaceShare computes each free value as a rounded difference of total and used, with no floor. With 100 TB that almost never goes negative, but a limit below current usage makes the server-side free item negative. A negative slice in a chart or a negative "Available" label is meaningless. I am moving the three differences into one helper that rounds to two decimals as before and then takes the maximum with zero. CreateFreeSpaceShare calls the helper for server, local and the IsLocal-selected value, and the helper sits next to the total and limit methods.

Clamping hides the overrun, so callers need another way to learn about it. I am adding a read-only IsOverSpaceLimit that compares the summed server sizes with the server-side total, using the same rounded figures from CalculateUsedSpace(false) and CalculateTotalSpace(false) that the free-space item uses. It is true only when usage strictly exceeds the limit. Usage exactly equal to the limit gives zero free space and false, which I think is the right reading of "over".

GetChartShares has the matching issue on the colour side. In server mode the used percentage is usedOnDisk divided by the total, times 100. Past the limit it exceeds 100, and GetPercentageColorCode then receives a value such as 120. I do not know how ShareColorManager maps values beyond 100; it probably has no band for them. Capping the percentage at 100 with Math.Min gives the full-usage colour, which is what the chart means at that point. Math.Min passes NaN through unchanged. So the existing local-mode case with no shares, where 0 divided by 0 is NaN, behaves exactly as it does now, and I am not widening the change to cover it.

Here is a worked example. Suppose the shares total 60 GB on the server, 20 GB are downloaded, and the limit is set to 50. Today the limit cannot be set, so the server-side free item shows 100000 minus 60, which is 99940. With the new lines, the server-side free value is the maximum of zero and 50 minus 60, which is 0, and IsOverSpaceLimit is true. In server mode the chart percentage is 60 divided by 50 times 100, which is 120, capped to 100 for the colour. The used slice still reports 60 and the free slice reports 0. Local mode is unaffected: its total is the 60 GB of server sizes, so it shows 40 not downloaded and a 33 percent used slice, because the cast truncates 33.3.

Now take the default limit with shares totalling 12 GB on the server and 3 GB downloaded. Both before and after, the free-space item gives 99988 on the server side and 9 locally. IsOverSpaceLimit is false, and the chart percentage is 12 divided by 100000 times 100 in server mode, well under the cap. This is the case that must stay byte-for-byte the same, and the existing example comment in CreateFreeSpaceShare remains accurate. I am extending that comment to note that a limit below usage now yields 0 on the server side.

Some comments become false and need fixing. The summary on CalculateTotalSpace says the server-mode total is the fixed company limit, and the inline comment calls it a hard-coded 100 TB limit. Both should now say the total is SpaceLimitInGb, which stays 100000 unless it is set. The new property gets a summary stating the default, the bounds, and that it republishes. No public member is renamed or removed. UsedSpaceInGb, TotalSpaceInGb and both GetShares and GetChartShares keep their signatures, so existing callers compile unchanged.

Threading deserves a note. CreateFreeSpaceShare enumerates the share list, and list edits arrive on the UI thread through UpdateShareStatusList. A caller setting the limit from another thread could race with those edits, exactly as a caller setting IsLocal could today. I am not adding locking. Callers probably set these properties from view models on the UI thread already, and adding locks here alone would not make the rest of the class safe.

Other paths are unchanged. UpdateShareSizes still refreshes only per-item sizes and does not rebuild the free-space item, as before. GetChartShares rebuilds it anyway, so chart consumers always see fresh clamped values. Reset and the add and remove paths already call CreateFreeSpaceShare, so they pick up the current limit and the clamping automatically.

A test should pin several things down. The default limit gives 100000 for TotalSpaceInGb in server mode with an empty list. Setting 50 with 60 GB of server usage gives a server-side free item of 0, IsOverSpaceLimit true, and a used-slice colour equal to the one for 100. Setting the same value twice publishes only one SharesChangedMessage. Zero, 0.005, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous limit in place. Finally, local-mode free space and percentages are identical before and after changing the limit.

@@ -27,6 +27,10 @@
     /// Bytes per gigabyte (1024^3), so files summing 1,610,612,736 bytes read as 1.5.
     /// </summary>
     private const double GigabyteFromByteFactor = 1024.0 * 1024.0 * 1024.0;
+    /// <summary>
+    /// Server-side storage limit in gigabytes (100 TB) used until SpaceLimitInGb is set.
+    /// </summary>
+    private const double DefaultSpaceLimitInGb = 100000;
     private readonly ClientPcConfigurationManager _configManager;
     private readonly IEventAggregator _eventAggregator;
     private readonly IGarleVoEx _garleVo;
@@ -39,6 +43,10 @@
     private ShareListItem _freeSpaceShare;
     private bool _isLocal;
     /// <summary>
+    /// Server-side total; free space on the server is this minus the summed server sizes.
+    /// </summary>
+    private double _spaceLimitInGb = DefaultSpaceLimitInGb;
+    /// <summary>
     /// Decides whether share items carry a company name or an empty string.
     /// </summary>
     private bool _userInMultipleCompanies;
@@ -78,9 +86,39 @@
       }
     }
 
+    /// <summary>
+    /// Server-side storage limit in gigabytes, 100000 (100 TB) unless set. Setting a new value
+    /// rebuilds the free-space item and publishes SharesChangedMessage. The value must be finite and
+    /// at least 0.01, the precision totals are rounded to.
+    /// </summary>
+    public double SpaceLimitInGb
+    {
+      get { return _spaceLimitInGb; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.01)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The space limit must be a finite number of gigabytes of at least 0.01.");
+
+        if (value.Equals(_spaceLimitInGb))
+          return;
+
+        _spaceLimitInGb = value;
+        CreateFreeSpaceShare();
+
+        Log.Verbose("Publishing SharesChangedMessage because space limit changed");
+        _eventAggregator.PublishOnUIThread(new SharesChangedMessage());
+      }
+    }
+
     public double UsedSpaceInGb => CalculateUsedSpace(IsLocal);
 
     public double TotalSpaceInGb => CalculateTotalSpace(IsLocal);
+
+    /// <summary>
+    /// True when the summed server sizes exceed SpaceLimitInGb. The free-space item stops at zero
+    /// in that case, so this is the way to tell that the limit has been passed.
+    /// </summary>
+    public bool IsOverSpaceLimit => CalculateUsedSpace(false) > CalculateTotalSpace(false);
 
     public void Handle(RequestShareInfoMessage message)
     {
@@ -192,28 +230,39 @@
 
     /// <summary>
     /// In local mode the total is the sum of server sizes, so total minus local usage is what is
-    /// not yet downloaded; in server mode it is the fixed company limit.
+    /// not yet downloaded; in server mode it is SpaceLimitInGb, 100000 (100 TB) unless set.
     /// </summary>
     private double CalculateTotalSpace(bool local)
     {
-      // hard coded 100 TB limit
       double total = local ? _shareListItems.Sum(s => s.ServerSizeInGygaBytes) : GetCompanyLimit();
 
       return Math.Round(total, 2);
     }
 
-    private static int GetCompanyLimit()
-    {
-      return 100000;
+    private double GetCompanyLimit()
+    {
+      return _spaceLimitInGb;
+    }
+
+    /// <summary>
+    /// Total minus used, rounded to two decimals and never below zero, so usage past the limit
+    /// shows no free space rather than a negative amount.
+    /// </summary>
+    private double CalculateFreeSpace(bool local)
+    {
+      double free = Math.Round(CalculateTotalSpace(local) - CalculateUsedSpace(local), 2);
+
+      return Math.Max(0.0, free);
     }
 
     private void CreateFreeSpaceShare()
     {
       // Example: shares totalling 12 GB on the server with 3 GB downloaded give 99988 free on the
-      // server side and 9 locally, and totalSpace takes whichever IsLocal selects.
-      double totalSpaceOnServer = Math.Round(CalculateTotalSpace(false) - CalculateUsedSpace(false), 2);
-      double totalSpaceLocally = Math.Round(CalculateTotalSpace(true) - CalculateUsedSpace(true), 2);
-      double totalSpace = Math.Round(CalculateTotalSpace(IsLocal) - CalculateUsedSpace(IsLocal), 2);
+      // server side and 9 locally, and totalSpace takes whichever IsLocal selects. With a space
+      // limit of 10 the same shares give 0 on the server side instead of -2.
+      double totalSpaceOnServer = CalculateFreeSpace(false);
+      double totalSpaceLocally = CalculateFreeSpace(true);
+      double totalSpace = CalculateFreeSpace(IsLocal);
 
       _freeSpaceShare = new ShareListItem
       {
@@ -280,6 +329,9 @@
       double usedPercentage = IsLocal
                                 ? used / total * 100
                                 : usedOnDisk / total * 100;
+      // Past the space limit the used slice takes the colour for 100 percent rather than a value
+      // beyond it.
+      usedPercentage = Math.Min(usedPercentage, 100);
 
       var usedShare = new ShareListItem
       {
